The comparison URI templates use named placeholders, but nothing turns a template into a concrete relative address, so each client must substitute values itself. Let callers supply values by placeholder name and get the address with values URL-escaped, failing clearly when one is missing.

UpdateChangesPublic is the constant "{resultFileId}/changes". That form suits route matching, but a client that wants to call the endpoint needs a real id in place of {resultFileId}. string.Format cannot do this, because it expects numeric indexes: string.Format(UpdateChangesPublic, "42") throws a FormatException. A caller is left with string.Replace and a hand-typed placeholder name, and has to remember the escaping as well.

I want one static method, ExpandTemplate, next to the templates. It takes a template and a dictionary of values, and replaces each {name} with the matching value passed through Uri.EscapeDataString. I prefer this to one method per endpoint, because the placeholder names already stand in the templates and a general method also serves any template added later. I use Regex.Replace with a callback rather than a loop of string.Replace calls. The template is then scanned only once, so a value that itself contains text such as {resultFileId} is not expanded again.

With resultFileId set to "42", the result is "42/changes". With "a b/c" it is "a%20b%2Fc/changes", so the slash inside the value does not create an extra path segment. If the dictionary has no resultFileId entry, the method throws an ArgumentException that names {resultFileId}, because an address with a placeholder left in it would only fail later and less clearly. Dictionary entries that the template does not mention are ignored, so one dictionary can serve several templates. Names are compared as the dictionary compares its keys, which is case-sensitive by default.

The constant keeps its value, and the new method has its own name, so existing callers should notice nothing. The method needs imports for System, System.Collections.Generic and System.Text.RegularExpressions. The result is relative, and joining it to a service address stays with the caller. Tests should pin down the plain id, the escaped value, the missing entry, an unused entry, and a value that contains braces.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Text.RegularExpressions;
 
 namespace Galnoras.Api.Contract.UriTemplates
 {
@@ -39,6 +42,23 @@
 		public const string UpdateChangesPublic = "{resultFileId}/changes";
 
 		/// <summary>
+		/// Replaces the named placeholders of a template with the given values, URL-escaped.
+		/// </summary>
+		public static string ExpandTemplate(string template, IDictionary<string, string> values)
+		{
+			return Regex.Replace(template, @"\{(\w+)\}", match =>
+			{
+				string value;
+				if (!values.TryGetValue(match.Groups[1].Value, out value))
+				{
+					throw new ArgumentException("No value given for placeholder " + match.Value, "values");
+				}
+
+				return Uri.EscapeDataString(value);
+			});
+		}
+
+		/// <summary>
 		/// Builds the regular comparison route from the shared format key.
 		/// </summary>
 		public static string BuildUriTemplate(string template)
